Pack Geometries on Grid never tells the user which grid it really used. A ratio outside 0.01 to 100 is replaced without a word, and the column and row counts can only be read by wiring up outputs. Show the columns and rows on the component itself, say so when runs in one solution differ, and add a remark naming the requested and used ratio whenever it is limited. Outputs stay as they are.

The component limits the ratio with two plain comparisons, one against 0.01 and one against 100.0, and then carries on. The value the user typed is overwritten in the same variable, so by the time packing happens nothing remembers that it was different. The counts nX and nY go to outputs 3 and 4 and nowhere else, so someone looking at the canvas has to attach a panel to learn what layout came out.

The limits themselves are reasonable and definitions may depend on them, so I keep them and only report when they act. A remark is the right level: the packing still runs with a usable ratio, and a warning would turn the component orange for files that work today. For the counts I use the Message label under the component, because it needs no new parameter. Another input or output would alter the parameter list that saved definitions hold, which is too high a price for a display aid.

With a ratio of 250, the present lines set it to 100 and say nothing. The new lines also set it to 100, and add the remark "Ratio 250 is outside [0.01, 100], so 100 is used." A ratio of 0 becomes 0.01 in the same way. A ratio of exactly 100 or 0.01 fails both strict comparisons, so it gets no remark. I test the requested value against the same bounds instead of checking whether it differs from the limited one, because NaN never equals itself and would otherwise produce a remark claiming a replacement that did not take place.

The label needs care because SolveInstance can run several times in one solution, for instance when a list of ratios comes in. Writing the label on every run would leave only the last grid on show, which misleads. So the first run sets it, an equal size leaves it alone, and a different size turns it into "varying grids". That text never equals a size, so later runs cannot bring a single size back. If the first run reports 4 columns and 3 rows, the label reads "4 x 3"; a second run with 6 and 2 makes it "varying grids". The label also has to be emptied between solutions, or an old size would count as an earlier run. I do that in ClearData, together with the rest of the component's results, so a component whose geometry is disconnected should not keep showing a stale grid.

A test should pin the remark for 0 and 250, its absence at 0.01, 1 and 100, and the label after one run, after two equal runs and after two different ones. It should also recompute with another ratio to confirm that the label starts fresh, and check that all five outputs match what they give now. The clearing on disconnect depends on Grasshopper calling ClearData when the component expires, so it deserves a quick try on the canvas.

@@ -60,8 +60,12 @@
             DA.GetData(1, ref ratio);
             // Ratio is clamped to [0.01, 100]: 0 becomes 0.01 and 250 becomes 100; offset has no
             // clamp.
+            var requestedRatio = ratio;
             if (ratio < 0.01) ratio = 0.01;
             if (ratio > 100.0) ratio = 100.0;
+            if (requestedRatio < 0.01 || requestedRatio > 100.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Ratio {requestedRatio} is outside [0.01, 100], so {ratio} is used.");
 
             var offset = 0.0;
             DA.GetData(2, ref offset);
@@ -80,6 +84,25 @@
             DA.SetDataTree(2, transforms);
             DA.SetData(3, nX);
             DA.SetData(4, nY);
+
+            ShowGridSize($"{nX} x {nY}");
+        }
+
+        // The label belongs to one solution, so it is emptied together with the other results.
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = string.Empty;
+        }
+
+        // SolveInstance can run several times per solution; a single size is shown only if all
+        // runs agree on it.
+        private void ShowGridSize(string gridSize)
+        {
+            if (string.IsNullOrEmpty(Message))
+                Message = gridSize;
+            else if (Message != gridSize)
+                Message = "varying grids";
         }
 
         protected override Bitmap Icon => Resources.PackOnGridComponent;
